Every member of UserManagmentStub relies on DoStat to run the inner call, and none checks that it did. If DoStat returns without the inner call having completed, FindUser and Create return OID.Unspecified, IsUserInGroup returns false, the other queries return null, and Delete and ChangeInfo return as if they had succeeded. The caller cannot tell this from a real answer. In that case every member should throw an InvalidOperationException whose message names the operation. Results the inner manager really returns, including null and false, must still come through, and the recorded labels and argument lists must stay as they are.

Each member of UserManagmentStub hands a delegate to this._Stats.DoStat, and the delegate does the real work on this._Manager. For members with a result, the value travels out through a captured local. That local is preset before DoStat is called, and it is returned afterwards whatever happened in between.

The cause of the problem is that preset. The C# compiler requires the local to be assigned before it is read, so the members assign null, false or OID.Unspecified. Once DoStat returns, nothing separates "the inner manager answered null" from "the inner manager never answered". The comments in FindUser, Create, IsUserInGroup and GetUserLogin describe this fallback openly, but a caller has no way to observe it.

There are two ways to reach that state. DoStat could return without invoking the delegate, or it could invoke the delegate and swallow an exception thrown by the inner call. I have not established that the current IFunctionStats implementation does either, and that still has to be checked. The stub should be correct in both cases, because it takes any IFunctionStats and its answers are about user accounts.

The consequences differ by member. An OID.Unspecified from FindUser probably reads as "no such user". A false from IsUserInGroup is an ordinary negative answer. The void members are the worst case, because Delete and ChangeInfo simply return and the caller believes that the change was made. A null array at least tends to fail soon afterwards, but it fails somewhere else and with a misleading exception.

I want one rule for all members: if the inner call did not run to its end, throw. InvalidOperationException fits, since the arguments are fine and it is the forwarding that failed. The message is the stats label followed by " did not complete.", so it points at the same operation name that is passed to DoStat.

The check has to use a separate flag rather than the result itself. Testing for null would reject a legitimate null from GetUserLogin, and testing for false would make IsUserInGroup useless. So the delegate sets completed to true as its last statement, after the inner call has returned. An inner call that throws never reaches that statement, which makes the flag cover both ways of failing.

Repeating the flag in every member would add more noise to code that is already repetitive. Seventeen members have the same shape: they pass a label, a list and an inner call, and they return a value. A private generic method, Call, can hold the local, the flag, the DoStat call and the check, and each of these members then shrinks to a single return statement. Inside Call the local starts as default(T), which is harmless because the check throws before an unset value can be returned. The OID.Unspecified presets are therefore no longer needed.

Three members do not fit that shape. Users goes through the DoStat overload without an argument list, and sending it through Call would mean passing a list and changing which overload records it. Delete and ChangeInfo have no result. These three keep their own DoStat call, set the flag themselves and share the check through a small static method, EnsureCompleted, which Call uses as well.

I considered calling this._Manager directly when the delegate did not complete, so that the caller would still get an answer. That is wrong for the swallowed-exception case: a Create or Delete that failed halfway would be run a second time. Throwing leaves the decision to the caller and never repeats an operation that has side effects.

Take FindUser("operator1") with a DoStat that returns without running the delegate. Today res keeps its preset and the caller receives OID.Unspecified. With the check, completed is still false when DoStat returns, so the caller gets an InvalidOperationException with the message "UserManagment.FindUser did not complete." If the delegate does run and the inner manager itself returns OID.Unspecified, the caller receives OID.Unspecified both today and afterwards.

GetUserLogin shows why the flag matters. Suppose the inner manager runs normally and returns null for some userOID. Today the caller gets null, and it still does afterwards, because completed became true and the value is passed on unexamined. If instead the inner call throws and DoStat swallows the exception, today's result is the same null, whereas the new result is the InvalidOperationException.

When DoStat lets an exception from the inner call propagate, nothing changes for the caller: the exception leaves DoStat before the check is reached, so its type and stack trace are untouched. When DoStat swallows it, the new exception does not carry the original as its inner exception. I accept that, because a DoStat that catches the exception is the place that holds the details. A DoStat that ran the delegate later on another thread would probably hit the check as well, which is right, since the value would not be ready when the member returns.

The constructor keeps its signature and its check on stats, so AccessControlManagerStub, which builds this stub from its inner manager's UserManagment and its own stats object, needs no change. Labels and argument lists reach DoStat as before, including the empty lists from members such as UserLogins and Create. The password changers are still returned unwrapped. The comments that promise a fallback value become false, so the file header, FindUser, Create, IsUserInGroup and GetUserLogin need their wording corrected or removed.

Tests should use a fake IFunctionStats with three behaviours: run the delegate, skip it, and run it while swallowing exceptions. With the first, each member must return exactly what a fake manager returns, and null from GetUserLogin and false from IsUserInGroup deserve explicit cases. With the other two, every member must throw InvalidOperationException with its own label in the message, and Users, Delete and ChangeInfo need their own cases because they do not go through Call. One more test should confirm that an exception which DoStat lets through arrives unchanged, and that the inner manager is never called twice.

@@ -3,8 +3,8 @@
  * IFunctionStats.DoStat with a "UserManagment.<member>" label and a list of argument strings. Only
  * Users uses the overload without a list. UserInfos, UserLogins, Create, ChangeMyPassword,
  * ChangeInfo and CheckMyPassword pass an empty list, and every other member fills it with
- * ArgumentLogger. Results leave the delegate through a captured local preset to null, false or
- * OID.Unspecified, and the caller gets that value if the delegate never assigns it.
+ * ArgumentLogger. If DoStat returns without the inner call having completed, the member throws
+ * InvalidOperationException, so that an unset value is never handed out as a result.
  * Password-changer objects from the inner manager are handed back without a wrapper, so calls on
  * them are not reported to stats.
  */
@@ -32,16 +32,35 @@
             this._Stats = stats ?? throw new ArgumentNullException("stats");
         }
 
+        /// <summary>
+        /// Runs call through DoStat and returns its result, which may be null. Throws
+        /// InvalidOperationException if DoStat returns without call having completed.
+        /// </summary>
+        private T Call<T>(string name, List<string> o, Func<T> call)
+        {
+            T result = default(T);
+            bool completed = false;
+            this._Stats.DoStat(name, o, delegate {
+                result = call();
+                completed = true;
+            });
+            EnsureCompleted(name, completed);
+            return result;
+        }
+
+        private static void EnsureCompleted(string name, bool completed)
+        {
+            if (!completed)
+            {
+                throw new InvalidOperationException(name + " did not complete.");
+            }
+        }
+
         public DS.OID FindUser(string login)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(login, "login", o);
-            // This preset is returned if the delegate never assigns res.
-            DS.OID res = OID.Unspecified;
-            this._Stats.DoStat("UserManagment.FindUser", o, delegate {
-                res = this._Manager.FindUser(login);
-            });
-            return res;
+            return this.Call("UserManagment.FindUser", o, () => this._Manager.FindUser(login));
         }
 
         public DS.OID[] Users
@@ -49,10 +68,13 @@
             get
             {
                 DS.OID[] res = null;
+                bool completed = false;
                 // The only member here that uses the DoStat overload without an argument list.
                 this._Stats.DoStat("UserManagment.Users", delegate {
                     res = this._Manager.Users;
+                    completed = true;
                 });
+                EnsureCompleted("UserManagment.Users", completed);
                 return res;
             }
         }
@@ -61,24 +83,17 @@
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOIDs, "userOIDs", o);
-            UserInfo[] res = null;
-            this._Stats.DoStat("UserManagment.GetUserInfos", o, delegate {
-                res = this._Manager.GetUserInfos(userOIDs);
-            });
-            return res;
+            return this.Call("UserManagment.GetUserInfos", o, () => this._Manager.GetUserInfos(userOIDs));
         }
 
         public UserInfo[] UserInfos
         {
             get
             {
-                UserInfo[] result;
                 List<string> o = new List<string>();
-                result = null;
                 // An empty list is passed, so the entry carries no arguments. The inner array
                 // reaches the caller as returned.
-                this._Stats.DoStat("UserManagment.UserInfos", o, () => result = this._Manager.UserInfos);
-                return result;
+                return this.Call("UserManagment.UserInfos", o, () => this._Manager.UserInfos);
             }
         }
 
@@ -86,24 +101,16 @@
         {
             get
             {
-                string[] result;
                 List<string> o = new List<string>();
-                result = null;
-                this._Stats.DoStat("UserManagment.UserLogins", o, () => result = this._Manager.UserLogins);
-                return result;
+                return this.Call("UserManagment.UserLogins", o, () => this._Manager.UserLogins);
             }
         }
 
         public DS.OID Create(UserInfo userInfo)
         {
             List<string> o = new List<string>();
-            // userInfo is not logged, only the call itself. OID.Unspecified stands if the delegate
-            // leaves result unassigned.
-            DS.OID result = OID.Unspecified;
-            this._Stats.DoStat("UserManagment.Create", o, delegate {
-                result = this._Manager.Create(userInfo);
-            });
-            return result;
+            // userInfo is not logged, only the call itself.
+            return this.Call("UserManagment.Create", o, () => this._Manager.Create(userInfo));
         }
 
         public bool[] AreAccountsExpired(params DS.OID[] userOIDs)
@@ -111,64 +118,54 @@
             List<string> o = new List<string>();
             // The whole OID array is logged under the name userOIDs.
             ArgumentLogger.Log(userOIDs, "userOIDs", o);
-            bool[] result = null;
-            this._Stats.DoStat("UserManagment.AreAccountsExpired", o, delegate {
-                result = this._Manager.AreAccountsExpired(userOIDs);
-            });
-            return result;
+            return this.Call("UserManagment.AreAccountsExpired", o, () => this._Manager.AreAccountsExpired(userOIDs));
         }
 
         public void Delete(DS.OID userOID)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
+            bool completed = false;
             this._Stats.DoStat("UserManagment.Delete", o, delegate {
                 this._Manager.Delete(userOID);
+                completed = true;
             });
+            EnsureCompleted("UserManagment.Delete", completed);
         }
 
         public IPasswordChanger ChangePassword(DS.OID userOID)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
-            IPasswordChanger result = null;
-            this._Stats.DoStat("UserManagment.ChangePassword", o, delegate {
-                // The returned IPasswordChanger is not wrapped, so later calls made on it bypass
-                // stats.
-                result = this._Manager.ChangePassword(userOID);
-            });
-            return result;
+            // The returned IPasswordChanger is not wrapped, so later calls made on it bypass
+            // stats.
+            return this.Call("UserManagment.ChangePassword", o, () => this._Manager.ChangePassword(userOID));
         }
 
         public IPasswordChanger2 ChangePassword2(DS.OID userOID)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
-            IPasswordChanger2 result = null;
             // Same as ChangePassword but for IPasswordChanger2, recorded under its own label.
-            this._Stats.DoStat("UserManagment.ChangePassword2", o, delegate {
-                result = this._Manager.ChangePassword2(userOID);
-            });
-            return result;
+            return this.Call("UserManagment.ChangePassword2", o, () => this._Manager.ChangePassword2(userOID));
         }
 
         public IPasswordChanger ChangeMyPassword()
         {
             List<string> o = new List<string>();
-            IPasswordChanger result = null;
-            this._Stats.DoStat("UserManagment.ChangeMyPassword", o, delegate {
-                result = this._Manager.ChangeMyPassword();
-            });
-            return result;
+            return this.Call("UserManagment.ChangeMyPassword", o, () => this._Manager.ChangeMyPassword());
         }
 
         public void ChangeInfo(UserInfo userInfo, ChangeUserInfo changeFlags)
         {
             List<string> o = new List<string>();
+            bool completed = false;
             // Neither userInfo nor changeFlags is logged; the list stays empty.
             this._Stats.DoStat("UserManagment.ChangeInfo", o, delegate {
                 this._Manager.ChangeInfo(userInfo, changeFlags);
+                completed = true;
             });
+            EnsureCompleted("UserManagment.ChangeInfo", completed);
         }
 
         public bool[] AddToGroups(DS.OID userOID, params DS.OID[] groupOIDs)
@@ -178,11 +175,7 @@
             // parameter order.
             ArgumentLogger.Log(userOID, "userOID", o);
             ArgumentLogger.Log(groupOIDs, "groupOIDs", o);
-            bool[] result = null;
-            this._Stats.DoStat("UserManagment.AddToGroups", o, delegate {
-                result = this._Manager.AddToGroups(userOID, groupOIDs);
-            });
-            return result;
+            return this.Call("UserManagment.AddToGroups", o, () => this._Manager.AddToGroups(userOID, groupOIDs));
         }
 
         public bool[] RemoveFromGroups(DS.OID userOID, params DS.OID[] groupOIDs)
@@ -192,11 +185,7 @@
             // different label.
             ArgumentLogger.Log(userOID, "userOID", o);
             ArgumentLogger.Log(groupOIDs, "groupOIDs", o);
-            bool[] result = null;
-            this._Stats.DoStat("UserManagment.RemoveFromGroups", o, delegate {
-                result = this._Manager.RemoveFromGroups(userOID, groupOIDs);
-            });
-            return result;
+            return this.Call("UserManagment.RemoveFromGroups", o, () => this._Manager.RemoveFromGroups(userOID, groupOIDs));
         }
 
         public bool[] IsUserInGroups(DS.OID userOID, params DS.OID[] groupOIDs)
@@ -204,50 +193,32 @@
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
             ArgumentLogger.Log(groupOIDs, "groupOIDs", o);
-            bool[] result = null;
-            this._Stats.DoStat("UserManagment.IsUserInGroups", o, delegate {
-                result = this._Manager.IsUserInGroups(userOID, groupOIDs);
-            });
-            return result;
+            return this.Call("UserManagment.IsUserInGroups", o, () => this._Manager.IsUserInGroups(userOID, groupOIDs));
         }
 
         /// <summary>
-        /// Single-group form of IsUserInGroups. false is returned if the delegate does not assign
-        /// result.
+        /// Single-group form of IsUserInGroups.
         /// </summary>
         public bool IsUserInGroup(DS.OID userOID, DS.OID groupOID)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
             ArgumentLogger.Log(groupOID, "groupOID", o);
-            bool result = false;
-            this._Stats.DoStat("UserManagment.IsUserInGroup", o, delegate {
-                result = this._Manager.IsUserInGroup(userOID, groupOID);
-            });
-            return result;
+            return this.Call("UserManagment.IsUserInGroup", o, () => this._Manager.IsUserInGroup(userOID, groupOID));
         }
 
         public DS.OID[] GetUserGroups(DS.OID userOID)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
-            DS.OID[] result = null;
-            this._Stats.DoStat("UserManagment.GetUserGroups", o, delegate {
-                result = this._Manager.GetUserGroups(userOID);
-            });
-            return result;
+            return this.Call("UserManagment.GetUserGroups", o, () => this._Manager.GetUserGroups(userOID));
         }
 
         public string GetUserLogin(DS.OID userOID)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(userOID, "userOID", o);
-            // null is the fallback login if the delegate never assigns result.
-            string result = null;
-            this._Stats.DoStat("UserManagment.GetUserLogin", o, delegate {
-                result = this._Manager.GetUserLogin(userOID);
-            });
-            return result;
+            return this.Call("UserManagment.GetUserLogin", o, () => this._Manager.GetUserLogin(userOID));
         }
 
         public byte[] GetUserHash(DS.OID userID)
@@ -255,21 +226,14 @@
             List<string> o = new List<string>();
             // Only the OID is logged; the returned byte array is not added to the argument list.
             ArgumentLogger.Log(userID, "userID", o);
-            byte[] result = null;
-            this._Stats.DoStat("UserManagment.GetUserHash", o, delegate {
-                result = this._Manager.GetUserHash(userID);
-            });
-            return result;
+            return this.Call("UserManagment.GetUserHash", o, () => this._Manager.GetUserHash(userID));
         }
 
         public IPasswordChanger2 CheckMyPassword()
         {
             List<string> o = new List<string>();
-            IPasswordChanger2 result;
-            result = null;
             // Returns the inner IPasswordChanger2 unwrapped, as ChangePassword2 does.
-            this._Stats.DoStat("UserManagment.CheckMyPassword", o, () => result = this._Manager.CheckMyPassword());
-            return result;
+            return this.Call("UserManagment.CheckMyPassword", o, () => this._Manager.CheckMyPassword());
         }
     }
 }
